The sign-in tests can pass against broken behaviour. The first test only checks the UI counters at the end, so a start-up that opens a UI by itself, or a click that opens the wrong one, can go unnoticed. The declined-player test never lets a frame pass before it checks that start-up skipped sign-in. It also never checks that sign-in waits for the frame, or that the dropped unlock stays dropped. These tests should pin each of those down.

In the first test, start-up signs in, then the test clicks the GameCenter button and calls ShowLeaderboardUI, and only afterwards asserts that AchievementsUIShown and LeaderboardUIShown are both 1. That final pair cannot tell which action raised which counter, and it never checks where they started. Suppose start-up opened the achievements UI once and the click opened nothing. The present asserts still read 1 and 1, and the test passes, although the button does not do what the comment says. The fix is to check both counters are 0 right after StartGame. Then I check them again after the click, expecting 1 and 0, and after the direct call, expecting 1 and 1. A zero baseline is what the test already intends: if the button shows the achievements and start-up also showed them, the existing final assert of 1 would already fail.

The second test has three gaps. First, it asserts Authenticated is false straight after StartGame with "DontGameCenter" set to 1. The click path in the same test shows sign-in finishing a frame later. So a start-up that merely deferred sign-in by one frame would pass this check, though the preference is meant to skip sign-in entirely. Stepping EngineLoop once before those asserts makes "skips" mean skips.

Second, the comment before the click says one frame must pass before sign-in completes, but nothing checks the state between the click and EngineLoop.Step. An implementation that signed in synchronously on click would pass. Asserting Authenticated is false and the label reads "Desconectado" right after ClickGameCenter pins the one-frame delay. I leave the DontLoginOnStartup check after the step, where it is now. The comment does not say whether the flag clears on the click or on completion, so checking it earlier would guess.

Third, the test says both calls made while signed out are dropped. It proves that only while still signed out. If the manager queued the unlock and replayed it once authenticated, Social.ReportedProgress would fill up after the step and the test would not notice. Asserting it is still empty after sign-in covers that. I deliberately do not assert AchievementsUIShown after the step. Whether a click that began as a sign-in also opens the UI once it completes is not something these lines settle.

Because the start-up and click regions of that test are only a few lines apart, I restructure its body as a whole. I leave the signed-out calls and their asserts exactly as they are. Nothing is loosened anywhere. Every existing assert stays, the new ones only narrow what passes, and the comments are reworded where the new checks make them more specific. The two mission tests already pin exact keys and values, so they stay untouched.

@@ -40,9 +40,16 @@
         Assert.Equal("Conectado", Estado());
         Assert.True(GameCenterManager.Instance.HasLoggedBefore);
 
-        // One click plus one direct call must raise each counter by exactly one: the button shows
-        // the achievements, the call shows the leaderboard.
+        // Start-up signs in without opening either UI, so both counters begin at zero.
+        Assert.Equal(0, Social.AchievementsUIShown);
+        Assert.Equal(0, Social.LeaderboardUIShown);
+
+        // The click must raise only the achievements counter, by exactly one.
         ClickGameCenter();
+        Assert.Equal(1, Social.AchievementsUIShown);
+        Assert.Equal(0, Social.LeaderboardUIShown);
+
+        // The direct call must raise only the leaderboard counter, by exactly one.
         GameCenterManager.Instance.ShowLeaderboardUI();
         Assert.Equal(1, Social.AchievementsUIShown);
         Assert.Equal(1, Social.LeaderboardUIShown);
@@ -51,9 +58,10 @@
     [Fact]
     public void APlayerWhoDeclinedSignsInWithTheButtonOnly()
     {
-        // With this stored preference set to 1, start-up skips sign-in, which the next two asserts
-        // confirm.
+        // With this stored preference set to 1, start-up skips sign-in rather than delaying it, so
+        // the player is still signed out once a frame has passed.
         SocialScene.StartGame(new Dictionary<string, int> { { "DontGameCenter", 1 } });
+        EngineLoop.Step();
         Assert.False(GameCenterManager.Instance.Authenticated);
         Assert.Equal("Desconectado", Estado());
         // While signed out, both calls are dropped: no UI is counted and no progress is reported.
@@ -62,13 +70,19 @@
         Assert.Equal(0, Social.AchievementsUIShown);
         Assert.Empty(Social.ReportedProgress);
 
-        // The click alone starts sign-in; one frame must pass before it completes, and it also
-        // clears the don't-log-in-at-start-up flag.
+        // The click alone starts sign-in, but it does not complete until a frame has passed.
         ClickGameCenter();
+        Assert.False(GameCenterManager.Instance.Authenticated);
+        Assert.Equal("Desconectado", Estado());
+
+        // After the frame the player is signed in and the don't-log-in-at-start-up flag is
+        // cleared.
         EngineLoop.Step();
         Assert.True(GameCenterManager.Instance.Authenticated);
         Assert.False(GameCenterManager.Instance.DontLoginOnStartup);
         Assert.Equal("Conectado", Estado());
+        // The unlock dropped while signed out is not queued and replayed after sign-in.
+        Assert.Empty(Social.ReportedProgress);
     }
 
     [Fact]
